Every PaymentCheck setter marks its field as changed, even when the assigned value equals what the object already holds. A deserialized or round-tripped check therefore reports LineNum, CheckAbsEntry, CheckSum and the two enums as changed, even at their zero defaults, and those values are then treated as edits. Only real changes of value should count as changed.

Today each setter calls RegisterChangedField with its property name and then assigns the backing field. It does this without looking at the current value. The comment on LineNum says so outright: the call happens on every set, even when the new value equals the old one. The change list that DIData builds therefore records which setters ran, not which values differ. That matters most under XmlSerializer. It writes every value-type property of a PaymentCheck, so LineNum, CheckNumber, CheckAbsEntry, CheckSum, Trnsfrable and ManualCheck always appear in the XML. Reading that XML back runs all of those setters, and every one of them becomes a changed field, even when it holds 0 or tNO. Whatever consumes the change list then probably pushes those defaults as if a user had typed them.

The fix is to compare before registering. Each setter checks its backing field against value with != and calls RegisterChangedField only when the two differ. It still assigns afterwards and keeps the order of register first, then store. For Int64, Double and the enums this is a plain value comparison. For string, != is ordinal value equality, so null versus "" still counts as a change. I considered one generic helper taking the field by ref, but that would rewrite every property body in a new shape. An inline check keeps each setter on one line in the file's own style and is easy to scan.

Some examples show the difference. On a fresh PaymentCheck, setting LineNum = 0 currently registers "LineNum". Afterwards it registers nothing, because the field is already 0. Setting CheckSum = 150.5 registers it both before and after. Setting it to 150.5 a second time registers again today (DIData may well collapse duplicates, though that still has to be checked) but not afterwards. Deserializing <Trnsfrable>tNO</Trnsfrable> no longer flags Trnsfrable, while <Trnsfrable>tYES</Trnsfrable> still does.

There are some edge cases. Double NaN never equals itself, so assigning NaN keeps registering every time, which is harmless. Since -0.0 == 0.0, assigning -0.0 over 0 is not a change. Deliberately assigning a value equal to the current one no longer forces the field into the change list. That is the behaviour being asked for, and a caller who relied on it would need to assign a different value first. The LineNum comment, the header comment and the note on PaymentChecks deserialization all describe the old unconditional call, so each must be corrected.

A test should cover four things. A new PaymentCheck with LineNum = 0, Trnsfrable = tNO and DueDate = null leaves nothing registered. Assigning distinct values registers each name once. Assigning the same value twice adds no entry the second time. Deserializing serialized XML of a default PaymentCheck yields no changed fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one check line of a payment as a DIData object, and PaymentChecks is the list type that
- * XmlSerializer writes under a PaymentChecks root element. Every property setter first passes its
- * own property name to the inherited RegisterChangedField and then stores the value, while getters
- * only return the backing field. Dates and codes are kept as plain strings, so nothing here parses
+ * XmlSerializer writes under a PaymentChecks root element. Every property setter passes its own
+ * property name to the inherited RegisterChangedField only when the new value differs from the
+ * stored one, then stores the value, while getters only return the backing field. Dates and codes
+ * are kept as plain strings, so nothing here parses
  * or validates them.
  */
 using System;
@@ -58,74 +59,74 @@
         {
             get { return LineNumField; }
             // The string passed to RegisterChangedField must match the property name exactly. The
-            // call is made on every set, even when the new value equals the old one, and it always
-            // runs before the field is assigned.
-            set {RegisterChangedField("LineNum");LineNumField=value;}
+            // call is made only when the new value differs from the current one (strings compare
+            // by value), and it always runs before the field is assigned.
+            set { if (LineNumField != value) RegisterChangedField("LineNum"); LineNumField = value; }
         }
         public string DueDate
         {
             get { return DueDateField; }
-            set { RegisterChangedField("DueDate"); DueDateField = value; }
+            set { if (DueDateField != value) RegisterChangedField("DueDate"); DueDateField = value; }
         }
         public Int64 CheckNumber
         {
             get { return CheckNumberField; }
-            set { RegisterChangedField("CheckNumber"); CheckNumberField = value; }
+            set { if (CheckNumberField != value) RegisterChangedField("CheckNumber"); CheckNumberField = value; }
         }
         public string BankCode
         {
             get { return BankCodeField; }
-            set { RegisterChangedField("BankCode"); BankCodeField = value; }
+            set { if (BankCodeField != value) RegisterChangedField("BankCode"); BankCodeField = value; }
         }
         public string Branch
         {
             get { return BranchField; }
-            set { RegisterChangedField("Branch"); BranchField = value; }
+            set { if (BranchField != value) RegisterChangedField("Branch"); BranchField = value; }
         }
         public string AccounttNum
         {
             get { return AccounttNumField; }
-            set { RegisterChangedField("AccounttNum"); AccounttNumField = value; }
+            set { if (AccounttNumField != value) RegisterChangedField("AccounttNum"); AccounttNumField = value; }
         }
         public string Details
         {
             get { return DetailsField; }
-            set { RegisterChangedField("Details"); DetailsField = value; }
+            set { if (DetailsField != value) RegisterChangedField("Details"); DetailsField = value; }
         }
         public TrnsfrableType Trnsfrable
         {
             get { return TrnsfrableField; }
-            set { RegisterChangedField("Trnsfrable"); TrnsfrableField = value; }
+            set { if (TrnsfrableField != value) RegisterChangedField("Trnsfrable"); TrnsfrableField = value; }
         }
         public Double CheckSum
         {
             get { return CheckSumField; }
-            set { RegisterChangedField("CheckSum"); CheckSumField = value; }
+            set { if (CheckSumField != value) RegisterChangedField("CheckSum"); CheckSumField = value; }
         }
         public string Currency
         {
             get { return CurrencyField; }
-            set { RegisterChangedField("Currency"); CurrencyField = value; }
+            set { if (CurrencyField != value) RegisterChangedField("Currency"); CurrencyField = value; }
         }
         public string CountryCode
         {
             get { return CountryCodeField; }
-            set { RegisterChangedField("CountryCode"); CountryCodeField = value; }
+            set { if (CountryCodeField != value) RegisterChangedField("CountryCode"); CountryCodeField = value; }
         }
         public Int64 CheckAbsEntry
         {
             get { return CheckAbsEntryField; }
-            set { RegisterChangedField("CheckAbsEntry"); CheckAbsEntryField = value; }
+            set { if (CheckAbsEntryField != value) RegisterChangedField("CheckAbsEntry"); CheckAbsEntryField = value; }
         }
         public string CheckAccount
         {
             get { return CheckAccountField; }
-            set { RegisterChangedField("CheckAccount"); CheckAccountField = value; }
+            set { if (CheckAccountField != value) RegisterChangedField("CheckAccount"); CheckAccountField = value; }
         }
         public ManualCheckType ManualCheck
         {
             get { return ManualCheckField; }
-            set { RegisterChangedField("ManualCheck"); ManualCheckField = value; }
+            set { if (ManualCheckField != value) RegisterChangedField("ManualCheck"); ManualCheckField = value; }
         }
         #endregion
     }
@@ -133,7 +134,8 @@
     /// <summary>
     /// A plain List&lt;PaymentCheck&gt; with no members of its own; the attribute only names the
     /// XML root element. Deserializing the list runs each item's setters for the elements present
-    /// in the XML, so those go through RegisterChangedField as well.
+    /// in the XML, so those go through RegisterChangedField as well whenever the value read differs
+    /// from the field's default.
     /// </summary>
     [XmlRoot(ElementName = "PaymentChecks")]
     public class PaymentChecks : List<PaymentCheck>
